Feed should report input tokens it cannot honour instead of quietly misreading or dropping them. Three cases slip through today. A key token takes numbers and comma lists as well as real key names, so "key:5000" or "key:Space,Return" is held as something no single key matches. "click:" or "hover:" with nothing after the colon sends a pointer event at an empty target. A line with pointer events but a frame count of 0 drops those events without a word. Each of these should produce the usual "cannot read" line and run nothing, so a wrong script is caught when it is fed.

Feed splits a line on whitespace, reads the first token as a frame count, and sorts every other token into held buttons, axes, keys or pointer events. Anything it cannot place makes `readable` false, and the line is reported with "cannot read: " plus the line and not run. That all-or-nothing rule is right. The trouble is that three kinds of token get past it without meaning what the script author wrote.

The key branch hands the text after "key:" to `Enum.TryParse` and holds `key.ToString()`. `Enum.TryParse` accepts far more than the names `KeyCode` declares. A numeric string parses to that raw value, and a comma list parses to the bitwise OR of its members. For "3 key:5000" the parse succeeds, `ToString()` gives "5000", and three frames run holding a string that names no key. For "3 key:Space,Return" the result is some combined value that is neither key. Either way the line looks accepted.

The pointer branch checks only the prefix and takes `token.Substring(6)` as the target. For "2 click:" the target is the empty string, and `Engine.Pointer("click", "")` goes out on the first frame. The third case comes from the frame loop. Pointer events are sent only when `f == 0`, inside a loop bounded by `frames`, and `NumberStyles.None` happily accepts "0". So "0 click:Play" runs no frames, never sends the click, and prints nothing.

For keys I want to accept exactly the names the enum declares. I keep a table of `Enum.GetNames(typeof(KeyCode))` next to `Buttons`, so the check reads the same way as the button check. A small `TryKey` helper tests the name against that table and only then parses it. I considered `Enum.IsDefined` on the parsed value, but it would still accept a number that happens to equal a defined value, and that is not a key name. The helper still stores `((KeyCode)...).ToString()`, as the present code does, so a valid name like "key:Space" puts the same string into `held` as it does today and `Input.SetHeld` sees no difference. Case sensitivity stays as it is: the table lookup is ordinal, just as the two-argument `TryParse` is.

The empty target needs only `token.Length > 6` added to the pointer condition. Both prefixes are six characters long, so this means "something after the colon". The token then falls through to `readable = false`.

For the zero-frame case I could send the pointer events without stepping. That would add a new way for input to reach the engine outside a frame, and the engine probably expects pointer events only right before a `Step`. Rejecting the line is more honest and matches how every other unusable token is handled. The check runs only when the line is otherwise readable, so a line that already failed keeps its single report. A plain "0" or "0 ButtonA" is still accepted as a harmless no-op, since nothing in it is lost.

Under the new code "3 key:5000", "3 key:Space,Return", "2 click:" and "0 click:Play" each log "cannot read: " followed by the line and run no frames. "3 key:Space ButtonA" and "1 click:Play" behave exactly as before. The doc comment on Feed has to say what is now refused. Tests built on `Run` should feed each rejected form and expect the "cannot read" line with no step. They should also cover a valid key name, to pin that it is still held under the same name.

@@ -13,6 +13,7 @@
     public static class Host
     {
         static readonly string[] Buttons = { "ButtonA", "ButtonB", "ButtonX", "ButtonY", "Start", "Select", "LeftBumper", "RightBumper" };
+        static readonly string[] Keys = Enum.GetNames(typeof(KeyCode));
 
         public static void Main(string[] args)
         {
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Runs one input line: a frame count, then the buttons, axes, keys and pointer events held
-        /// through those frames. Stops early at Application.Quit.
+        /// through those frames. Stops early at Application.Quit. Keys are given by their KeyCode
+        /// names and pointer events need a target; a line with any other token, or with pointer
+        /// events but no frames to send them on, runs nothing and is reported as unreadable.
         /// </summary>
         public static void Feed(string line)
         {
@@ -49,10 +52,12 @@
                 if (Array.IndexOf(Buttons, token) >= 0) held.Add(token);
                 else if (token == "Horizontal=-1" || token == "Horizontal=1") horizontal = token.EndsWith("-1") ? -1 : 1;
                 else if (token == "Vertical=-1" || token == "Vertical=1") vertical = token.EndsWith("-1") ? -1 : 1;
-                else if (token.StartsWith("key:") && Enum.TryParse(token.Substring(4), out KeyCode key)) held.Add(key.ToString());
-                else if (token.StartsWith("hover:") || token.StartsWith("click:")) pointer.Add((token.Substring(0, 5), token.Substring(6)));
+                else if (token.StartsWith("key:") && TryKey(token.Substring(4), out string key)) held.Add(key);
+                else if ((token.StartsWith("hover:") || token.StartsWith("click:")) && token.Length > 6) pointer.Add((token.Substring(0, 5), token.Substring(6)));
                 else readable = false;
             }
+            // Pointer events go out on the first frame, so a line of no frames would drop them unseen.
+            if (readable && frames == 0 && pointer.Count > 0) readable = false;
             if (!readable) { Engine.Line("cannot read: " + line); return; }
             for (int f = 0; f < frames && !Engine.Quit; f++)
             {
@@ -61,5 +66,17 @@
                 Engine.Step();
             }
         }
+
+        /// <summary>
+        /// Reads the name after "key:" as a KeyCode. Only the names KeyCode declares are taken:
+        /// Enum.TryParse alone also takes numbers and comma lists, which name no single key.
+        /// </summary>
+        static bool TryKey(string name, out string key)
+        {
+            key = null;
+            if (Array.IndexOf(Keys, name) < 0) return false;
+            key = ((KeyCode)Enum.Parse(typeof(KeyCode), name)).ToString();
+            return true;
+        }
     }
 }
